Loading a value into the date editor through SetData treats "no date" differently depending on how the value arrives. A plain null sentinel clears the editor, but a wrapped one, a wrapped null or a plain null is written as a date, and a wrapped value that does not convert throws. After such an exception, later user changes are reported as Code. Every value that holds no date should clear the editor, wrapped or not, and change reporting must recover after any failure. An exception from a DataChanged listener should reach the caller, not be taken for bad input and wipe the date.

SetData has three branches, and each has its own idea of what an empty value is. A DateTime is compared with the null sentinel and clears the editor when it matches. A NullableWrapperClass is unwrapped and goes straight through Convert.ToDateTime into the DateTime property, with no check and no catch. Anything else is converted inside a try block whose catch clears the editor, but the converted result is never compared with the sentinel. The same missing date therefore ends in different states depending on the type that carries it.

The wrapper is the worst case, because a wrapper for nullable values is exactly where an empty value is to be expected. If its Value is null, Convert.ToDateTime returns DateTime.MinValue, and the editor is given the first of January of year 1 and not cleared. If its Value is the sentinel, the sentinel is assigned as though it were a real date. It may still look blank if the editor renders that date as empty, but the clearing that the DateTime branch performs deliberately does not take place.

The second problem is the counter. _DataChangedCount is raised on the first line of SetData and lowered on the last, with nothing to guarantee that the last line runs. When the wrapper holds the text "abc", Convert.ToDateTime throws a FormatException, SetData exits, and the counter stays at 1. OnDateTimeChanged uses that counter to choose between Code and Unknown, so from then on a date the user types is reported as Code. A later successful SetData only goes from 1 to 2 and back to 1, so the editor never recovers.

I could repair the wrapper branch alone by copying the sentinel check and the catch into it. That would leave three copies of one decision, and the last branch would still assign a converted sentinel and still turn a plain null into DateTime.MinValue. The question is always the same: does this value hold a date, and which one? I prefer to answer it once, in a small private method, TryGetDate, and let SetData do nothing but write the answer.

TryGetDate first replaces a wrapper by its Value, so that everything after that step applies equally to wrapped and plain input. It then returns false for null, because Convert.ToDateTime would quietly turn null into a date. Next it converts, returning false when the conversion fails, and finally it compares the converted date with the sentinel through Null.IsNull. Checking after the conversion matters: text that spells out the sentinel date is caught as well, which a check on the incoming object could miss.

In SetData the conversion now happens before the counter is raised, so a failure while reading the value cannot touch the counter at all. The assignment itself sits in a try block with a finally that lowers the counter. I want the finally even though conversion errors no longer reach that point, because assigning DateTime or EditValue raises the change event, and a DataChanged listener can throw while the counter is up.

Separating conversion from assignment has one visible consequence. In the present last branch the catch surrounds the assignment too, so an exception from a listener is probably swallowed there and the freshly loaded date is cleared as if the input had been bad. With the new lines such an exception leaves SetData, which is already what happens when the value arrives as a DateTime. I think that is right: a broken listener says nothing about the value, and losing the date hides the real error. A caller that relied on the silence would notice the difference.

Two inputs show the effect. For a wrapper whose Value is DBNull.Value, the present lines throw an InvalidCastException and leave the counter at 1; with the new lines TryGetDate returns false, EditValue becomes null and the counter is back at 0. For the text "2024-03-05", the present lines convert it and assign 5 March 2024, and the new lines assign the same date, since the same Convert.ToDateTime call does the work. An ordinary DateTime also keeps its value: the existing tests load a day and expect GetData for DateTime to return it, and that still holds.

One thing has to be checked with callers. A plain null now sets EditValue to null, where until now DateTime received DateTime.MinValue. What the DateTime property returns for a cleared editor is decided by the base control, but it is the same state that the sentinel and DBNull.Value already lead to, so binding code probably copes with it. If the sentinel is DateTime.MinValue itself, the difference should hardly show.

Tests should pin the empty cases in both forms: null, the sentinel and unconvertible text, plain and inside a NullableWrapperClass, each leaving EditValue null. Another should load a wrapped bad value, change the date directly, and expect that change to be reported as Unknown. A last one should attach a DataChanged listener that throws once, check that the exception leaves SetData with the date still in place, and check that the next direct change is again Unknown.

@@ -3,7 +3,8 @@
  * Null.NullDateTime as empty, clears on Delete and reports each DateTime change through
  * DataChanged. The change is marked Code while SetData is writing and Unknown otherwise. Modus,
  * IsEditable and IsEditableIfNullOnly decide the back color and tab stop, and GetData and SetData
- * convert between DateTime, DateTime? and other types.
+ * convert between DateTime, DateTime? and other types. SetData clears the editor for every value
+ * that holds no date, also when a NullableWrapperClass carries it.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
         private DataBindingProperties _BindingProperties = null;
         /// <summary>
         /// Raised by SetData around its assignment, so OnDateTimeChanged can report Code instead of
-        /// Unknown.
+        /// Unknown. It is lowered again even when the assignment throws, otherwise every later
+        /// change would be reported as Code.
         /// </summary>
         private int _DataChangedCount = 0;
 
@@ -211,6 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date held by a value given to SetData. Returns false when there is none: for
+        /// null, the null sentinel and input that does not convert, plain or inside a wrapper.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            date = default(DateTime);
+            if (value is NullableWrapperClass) value = ((NullableWrapperClass)value).Value;
+
+            // Convert.ToDateTime would return DateTime.MinValue for null.
+            if (value == null) return false;
+
+            try
+            {
+                date = Convert.ToDateTime(value);
+            }
+            catch
+            {
+                return false;
+            }
+            return !Null.IsNull(date);
+        }
+
         public object GetData(Type valueType)
         {
             // A plain DateTime is returned as it is, even when it holds the null sentinel.
@@ -238,32 +263,21 @@
 
         public void SetData(object value)
         {
+            DateTime date;
+            bool hasDate = TryGetDate(value, out date);
+
             _DataChangedCount++;
-            if (value is DateTime)
-            {
-                // The null sentinel clears the editor instead of showing its date.
-                if (!Null.IsNull(value)) DateTime = Convert.ToDateTime(value);
+            try
+            {
+                // A value without a date clears the editor instead of showing a placeholder date.
+                if (hasDate) DateTime = date;
                 else EditValue = null;
             }
-            else if (value is NullableWrapperClass)
-            {
-                // A wrapper is unwrapped before conversion.
-                DateTime = Convert.ToDateTime(((NullableWrapperClass)value).Value);
-            }
-            else
-            {
-                try
-                {
-                    // Any other value is converted. Convert.ToDateTime returns DateTime.MinValue
-                    // for null, and unconvertible input clears the editor.
-                    DateTime = Convert.ToDateTime(value);
-                }
-                catch
-                {
-                    EditValue = null;
-                }
-            }
-            _DataChangedCount--;
+            finally
+            {
+                // A DataChanged listener may throw during the assignment.
+                _DataChangedCount--;
+            }
         }
 
         protected bool ShouldSerializeBindingProperties()
